When a markup type has no kind, the failure says nothing useful. A new enum value without a case in `Kinds.Make` fails class initialisation with a bare out-of-range error. An out-of-range value, such as a number cast from saved or external data, fails `Kinds.Of` with a generic missing-key error. Both messages should name the offending type and say what is wrong. Valid lookups must behave exactly as they do now.

`Kinds` builds its shared table by running `Make` over every value of `MarkupType`. `Make` ends with a default arm that throws `ArgumentOutOfRangeException(nameof(t))` and gives only the parameter name. The enum value that caused the throw is not in it. Because this runs inside the static field initialiser, the caller sees a `TypeInitializationException`. Its inner exception says only that `t` was out of range, so whoever just added a `MarkupType` member has no pointer to which member lacks a case. `Of` indexes the dictionary directly. For any value not in the enum it surfaces a `KeyNotFoundException` about a dictionary key, which reads like an internal bug rather than a bad argument.

Take `(MarkupType)999` passed to `Of`. Today it throws `KeyNotFoundException` from `all[t]`. After the change, `Of` looks the value up with `TryGetValue` and throws `ArgumentOutOfRangeException` with parameter `t`, actual value 999, and the message "999 is not a defined markup type." For a missing case, say a member named `Polyline3`, the inner exception today names only `t`. After the change it carries the value and the text "No markup kind is defined for MarkupType.Polyline3; add a case for it to Kinds.Make."

I keep the exception type in `Make` as `ArgumentOutOfRangeException` and only use the constructor overload that takes the actual value and a message. That type already fits, and the `TypeInitializationException` wrapper comes from the runtime either way. For `Of` I switch to `ArgumentOutOfRangeException` rather than wrapping the `KeyNotFoundException`. The problem is an argument outside the enum, and that is what the standard type says.

I considered checking `Enum.IsDefined` in `Of` before the lookup. Once initialisation has succeeded, `all` holds exactly the defined values, so `TryGetValue` answers the same question with one probe and costs nothing extra on the hot path. The kinds are fetched per markup on every draw and hit test. I also considered checking that each built kind's `Type` matches the value it was built for. That rests on every kind's `Type` override, which I would still have to check, and it is a different concern, so I leave it out.

Callers that pass defined values are untouched: the same shared instance comes back through `TryGetValue`. The startup code that maps every `Enum.GetValues<MarkupType>()` entry to its default style goes through `Of` with defined values only, so it is unaffected. The one observable difference is the exception type for undefined values, which no correct caller relies on. A test should pin down that `Of((MarkupType)999)` throws `ArgumentOutOfRangeException` with `ParamName` "t" and `ActualValue` 999. It should also check that `Of` still returns the identical instance on repeated calls for a defined type such as `Rect`. The comments on `all` and `Of` get updated so they describe the new failure text.

@@ -41,16 +41,26 @@
         MarkupType.Image => new ImageKind(),     MarkupType.Link => new LinkKind(),
         MarkupType.Viewport => new ViewportKind(),
         MarkupType.Table => new TableKind(),
-        _ => throw new ArgumentOutOfRangeException(nameof(t)),
+        _ => throw new ArgumentOutOfRangeException(nameof(t), t,
+            $"No markup kind is defined for MarkupType.{t}; add a case for it to Kinds.Make."),
     };
     /// <summary>
     /// Built once from every defined enum value, so every lookup returns the same shared instance
-    /// rather than a fresh one.
+    /// rather than a fresh one. A value with no case in Make surfaces as a TypeInitializationException
+    /// whose inner exception names that value.
     /// </summary>
     private static readonly Dictionary<MarkupType, Kind> all =
         Enum.GetValues<MarkupType>().ToDictionary(t => t, Make);
 
-    public static Kind Of(MarkupType t) => all[t];
+    /// <summary>
+    /// Returns the shared kind for a markup type. A value outside the enum, such as a number cast
+    /// from saved or external data, throws ArgumentOutOfRangeException naming that value.
+    /// </summary>
+    public static Kind Of(MarkupType t) =>
+        all.TryGetValue(t, out var k)
+            ? k
+            : throw new ArgumentOutOfRangeException(nameof(t), t,
+                $"{(int)t} is not a defined markup type.");
     /// <summary>
     /// Returns the first kind whose spec has this subtype and reads it, or null. Both TextKind and
     /// CalloutKind write FreeText, but only TextKind's spec overrides Reads to true. FreeText.Read
